In the Test scene only level 0 can be failed by driving backwards. Every level gets its own spawn and finish, but a single fail zone sits 30 behind level 0's spawn. A player on levels 1 to 9 who reverses past the start just keeps driving on the endless ground and never gets a failed result.

Each of the ten levels should have a fail zone 30 behind its own spawn, the same size as level 0's. Level 0's zone must keep the name FailZone, because commands and tests look objects up by name.

The Test builder lays out ten levels 1000 apart along x. A loop gives level i a spawn at (1000·i, 0.5, 0) and a finish trigger at (1000·i, 1, 200) whose Won component carries wonNumber i. After that loop, the level-0-only features are built: the four boost pads, BombStand with its Bomb, BombA, and one box named FailZone at (0, 1, -30). That box has the pad size (20, 4, 2), is untagged and carries LevelFailed. The summary comment calls this deliberate ("level 0 also holds the pads, the bombs and a fail zone"). The pads and bombs are level-specific content, but a fail zone behind the start is a basic rule of every level. It is not a special feature of the first one.

The result is a real gap in the game logic. The ground is one solid box 100000 wide, so every lane has open ground behind its spawn. Take level 3. The car is placed at Spawn3, (3000, 0.5, 0). If the player reverses to z -30, the car reaches x 3000, z -30, and nothing is there. The only fail zone spans x -10 to 10, almost 3000 away. No trigger fires and the level can't be lost that way. On level 0 the same manoeuvre crosses FailZone, which spans z -31 to -29, and LevelFailed runs. With the change, level 3 gets a box at (3000, 1, -30) spanning x 2990 to 3010 and z -31 to -29, so reversing there triggers LevelFailed exactly as it does on level 0.

I want to keep the level-0 object exactly as it is: same name, same position, same size, same tag, same component. The file's header says the names are what commands and tests use, so renaming it to FailZone0 for symmetry would break anything that looks it up as FailZone. The other nine get FailZone1 to FailZone9. These mirror the Finish and Spawn numbering and don't collide with any other name in the scene. The naming is a little uneven, but compatibility matters more here than symmetry.

I could fold the fail zone into the spawn loop, next to the finish. That would need the pad vector declared before that loop, and it would also change the order in which objects join the scene: the fail zones would be created ahead of the pads and bombs. Creating all ten in a small loop where the single FailZone line stands now keeps creation order unchanged for everything else. FailZone still comes right after BombA, as it does today, and the new zones follow it directly. The loop runs over spawns.Length, which is 10, so the count follows the number of levels. The position uses the same 1000·i expression as the spawns and finishes, so the three stay in step.

The zones use the existing pad variable for size, so they match level 0's zone exactly: 20 wide, 4 high, 2 deep, and a trigger by MakeBox's default. Cars are solid boxes, so by the player's rule a car entering a zone raises OnTriggerEnter. Each zone spans y -1 to 3 and so dips into the ground, whose top is at y 0. The existing level-0 zone, the finishes and the pads all do the same, so LevelFailed probably already ignores anything not tagged Cars. The new zones reuse that component with no fields set, as level 0 does, so they need no extra wiring.

Lanes are 1000 apart and each zone is only 20 wide, so no zone reaches into a neighbouring lane. Zone i sits only behind spawn i. Starting a level can't touch its own zone either. The car spawns at z 0 with a depth of 4, so it reaches back to z -2, well clear of z -29.

Two comments have to change with the code. The method summary should say that every level has a spawn, a finish and a fail zone, and that level 0 additionally holds the pads and the bombs. The comment above the fail zone should describe all ten and give one concrete extent, the way the finish comment does for Finish3. The "Only level 0 has pads" comment stays true.

A test should build Test and check three things. FailZone still exists at (0, 1, -30). FailZone1 to FailZone9 exist at (1000·i, 1, -30), each with a LevelFailed and the Untagged tag. And a car at a level 3 spawn, moved to z -30, triggers LevelFailed, where today it triggers nothing.

@@ -114,7 +114,7 @@
         (levelNumbers.levels, levelNumbers.levelManager) = (levels, levelManager);
     }
 
-    /// <summary>Levels 0 to 9 lie 1000 apart along x; level 0 also holds the pads, the bombs and a fail zone.</summary>
+    /// <summary>Levels 0 to 9 lie 1000 apart along x, each with a spawn, a finish and a fail zone; level 0 also holds the pads and the bombs.</summary>
     static void Test()
     {
         RenderSettings.skybox = new Material { name = "Sky" };
@@ -166,8 +166,11 @@
         bomb.transform.parent = stand.transform;
         bomb.AddComponent<Destroy>().time = timer;
         MakeBox("BombA", new Vector3(0, 1, 120), pad, "BomBA").AddComponent<Destroy>().time = timer;
-        // The fail zone lies 30 behind level 0's spawn and is untagged.
-        MakeBox("FailZone", new Vector3(0, 1, -30), pad, "Untagged").AddComponent<LevelFailed>();
+        // Every level has an untagged, pad-sized fail zone 30 behind its own spawn. Level 0's keeps
+        // the bare name FailZone; the others are FailZone1 to FailZone9, and FailZone3 spans x 2990
+        // to 3010 and z -31 to -29.
+        for (int i = 0; i < spawns.Length; i++)
+            MakeBox(i == 0 ? "FailZone" : "FailZone" + i, new Vector3(1000 * i, 1, -30), pad, "Untagged").AddComponent<LevelFailed>();
         // Explosion has no collider and sits 1000 below the ground. Its tag lets
         // FindGameObjectWithTag find it while it is active.
         Make("Explosion", tag: "Explosion").transform.position = new Vector3(0, -1000, 0);
